RewardWindow.Init repeats the same lookup-and-label code four times, once each for coins, power, jumps and hints. Every branch searches the hierarchy twice for the same panel and spells its label name out by hand. That makes the method long and noisy, and adding or renaming a reward kind means copying the pattern again. A slip in one copy would leave one panel out of step with the others. The panel-revealing code should be written once and shared, with the same behaviour: the same panels shown, the same "+N" texts, and the same credits, save and dispatches.

Init has four nearly identical branches. Each one checks a count on the PropReward against zero and then calls transform.FindChildByName with the panel name to activate the panel's gameObject. It then calls transform.FindChildByName with the same panel name a second time, goes one level down with FindChildByName for the label, fetches the Text component and sets its text to "+" plus the count. The kind-specific work comes after that: adding the count to the matching Constants.gameData field, and for power, stopping the regeneration timer once the value reaches Constants.maxPower.

The awkward part is the display code, not the crediting. The panel lookup is written twice per branch, so Init walks the hierarchy eight times for four panels. The label name is typed by hand in each branch, and in every case it is the panel name with "Text" appended: Coin and CoinText, Power and PowerText, Jump and JumpText, Tips and TipsText. When the same three-call chain appears four times, the reader has to compare the copies character by character to confirm they really are the same. A maintainer adding a fifth reward kind would copy one of them and could easily mistype one of the two panel-name literals.

I want one private helper that takes a panel name and the amount text. It finds the panel once, activates it, and writes "+" plus the amount into the child named panel name plus "Text". Each branch then shrinks to a single call to that helper, followed by the gameData addition that is specific to the kind.

I am keeping the amount as a string built at the call site with propReward.xCount.ToString(), rather than passing the number. The count fields are probably plain ints, but nothing in this class confirms that. Doing the ToString at the call site leaves each branch formatting its value exactly as it does today, whatever the field type is, and the helper does not depend on the shape of PropReward. For the same reason the helper stores the panel in a var. FindChildByName clearly returns something that has both gameObject and its own FindChildByName, which is probably Transform, but var avoids committing to that.

The zero checks stay in each branch and do not move into the helper. The branches do more than show a panel: they change gameData, and the power branch also touches the timer. If the helper owned the condition, it would have to return whether it did anything, and each caller would still branch on that result. That gives no real gain in clarity. Each branch keeps the shape "if the count is non-zero, show it, then credit it", which reads plainly.

I also considered a table-driven loop over a list of panel names and counts. The four branches credit four different gameData fields, and one of them has extra timer logic. A loop would need delegates or a switch inside it to reach the right field. That is heavier than what it replaces and hides the crediting, which is the part that matters most for correctness. A small helper for the repeated display code, with the crediting left inline, is the proportionate change.

Nothing a caller sees changes. The Init signature stays the same, so every existing call keeps compiling and doing what it does now. That includes calls that set only coinCount, only jumpCount or only powerCount, and the sign-in call that sets powerCount and coinCount together. The save through iOManager.SaveGameData and the dispatches of EventId.gameData and EventId.PowerTimer stay where they are, after all four branches. The class comment and the comment on Init remain accurate, because Init still reveals a panel for each non-zero amount and still credits directly.

Take an example. With a PropReward where coinCount is 50 and everything else is zero, the current code activates "Coin", sets CoinText to "+50", adds 50 to gameData.coin, skips the other three branches, then saves and dispatches. Under the helper, ShowRewardPanel("Coin", "50") activates the same panel and writes the same "+50" into the same CoinText label. The credit, save and dispatch calls are untouched.

A second example is the sign-in case, with powerCount 5 and coinCount 100. Today both panels appear with "+100" and "+5", both fields are credited, and the power branch stops the timer if gameData.power is now at or above maxPower. Under the helper the same two panels appear with the same texts, and the timer check still sits directly after the power credit, so its ordering relative to the credit is the same.

On edge cases, a negative count is not zero, so today it shows a text like "+-5" and subtracts from gameData. The helper keeps that exactly, because it prepends "+" to whatever string it receives. A zero count still leaves its panel in whatever state the prefab gives it, since the check stays outside the helper. The derived label name is the one assumption the helper adds. It holds for all four kinds today, but a future panel whose label breaks the naming pattern would need its own label name passed in. The helper's summary comment states the convention so the assumption is visible.

A test should open the window and call Init with only coinCount set, say 50. It should check that the Coin panel is active with CoinText reading "+50", that Power, Jump and Tips keep their prefab state, and that gameData.coin went up by exactly 50. A second test should set powerCount high enough to reach maxPower and check that the Power panel shows the right text and that the power timer is stopped. That confirms the display refactor has not reordered the credit and the timer check.

This stays within the file. The helper uses only FindChildByName, gameObject.SetActive and GetComponent<Text>, which Init already calls in the same way, together with string concatenation. No new import is needed, and the public surface of RewardWindow does not change.

@@ -29,15 +29,12 @@
 
         if (propReward.coinCount != 0)
         {
-            transform.FindChildByName("Coin").gameObject.SetActive(true);
-            transform.FindChildByName("Coin").FindChildByName("CoinText").GetComponent<Text>().text = "+" + propReward.coinCount.ToString();
+            ShowRewardPanel("Coin", propReward.coinCount.ToString());
             Constants.gameData.coin += propReward.coinCount;
         }
         if (propReward.powerCount != 0)
         {
-            transform.FindChildByName("Power").gameObject.SetActive(true);
-            transform.FindChildByName("Power").FindChildByName("PowerText").GetComponent<Text>().text = "+" + propReward.powerCount.ToString();
-
+            ShowRewardPanel("Power", propReward.powerCount.ToString());
             Constants.gameData.power += propReward.powerCount;
 
             // Reaching or passing maxPower stops the power regeneration timer. The value itself is
@@ -49,14 +46,12 @@
         }
         if (propReward.jumpCount != 0)
         {
-            transform.FindChildByName("Jump").gameObject.SetActive(true);
-            transform.FindChildByName("Jump").FindChildByName("JumpText").GetComponent<Text>().text = "+" + propReward.jumpCount.ToString();
+            ShowRewardPanel("Jump", propReward.jumpCount.ToString());
             Constants.gameData.jumps += propReward.jumpCount;
         }
         if (propReward.tipsCount != 0)
         {
-            transform.FindChildByName("Tips").gameObject.SetActive(true);
-            transform.FindChildByName("Tips").FindChildByName("TipsText").GetComponent<Text>().text = "+" + propReward.tipsCount.ToString();
+            ShowRewardPanel("Tips", propReward.tipsCount.ToString());
             Constants.gameData.tips += propReward.tipsCount;
         }
 
@@ -65,6 +60,18 @@
         ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
         ModuleManager.Instance.gameDataEvent.Dispatch(EventId.PowerTimer);
     }
+    /// <summary>
+    /// Activates the reward panel with the given name and writes "+amount" into its label.
+    /// Every panel's label is a child named after the panel with "Text" appended,
+    /// e.g. "Coin" holds "CoinText".
+    /// </summary>
+    private void ShowRewardPanel(string panelName, string amount)
+    {
+        var panel = transform.FindChildByName(panelName);
+        panel.gameObject.SetActive(true);
+        panel.FindChildByName(panelName + "Text").GetComponent<Text>().text = "+" + amount;
+    }
+
     public override void Update(float deltaTime)
     {
         base.Update(deltaTime);
